A battle history row can show details that do not belong to its battle. When the judge grade is not one of S to D, or the soldier name cannot be found for the assistant, the row keeps whatever grade picture or name it had before. Such a row should show no grade or no soldier name, so players are not misled about a past battle.

Both gaps have the same cause: a setter that only writes when it finds a match. SetGrade assigns m_Grade.sprite inside each case of the switch, and there is no default, so a grade outside the five known ones leaves the image untouched. SetSoldier has the same shape, and its own comment admits it: if either lookup is missing, the text keeps its previous value. The row is filled through InitByData on a component fetched from an item object, probably cloned from a template, so the leftover is either the template's placeholder or an earlier battle's data. In both cases the player sees something plausible and wrong.

For the grade I want the switch only to choose a sprite, and one place after it to apply the result. A local gradeSprite starts as null, each case fills it, and then the image takes that sprite and is enabled only when there is one. Clearing the sprite alone is not enough, because a Unity Image with no sprite still draws a plain rectangle in its colour. Hiding the component avoids that, and setting enabled on every pass means a row that was hidden once shows its grade again when a known one arrives. Adding a default case that hides the image would also work, but then every other case would have to switch it back on.

For the soldier, emptying the text before the lookups start is the smallest correct step. Every path that fails to find a name then ends blank, and a successful lookup still overwrites the blank with the real name. I prefer blank to a placeholder word, since the screen has no agreed text for an unknown soldier and I do not want to invent one.

Take a row that last showed grade A and now receives a grade that matches no case. Today m_Grade.sprite stays at m_GradeSpriteArr[1], so the battle still reads as an A; afterwards the sprite is null and the image is disabled. If the next battle is graded B, the image is enabled again with m_GradeSpriteArr[2]. Likewise, for an assistant number where GetAssistantBaseConf returns null, the text today keeps the former name, and afterwards it is empty.

Two side effects deserve attention. A known grade whose slot in the sprite array is empty is now hidden as well, instead of drawing a blank rectangle, which seems right for the same reason. If the grade image takes part in a layout group, hiding it could shift its neighbours, so the prefab still has to be checked. I leave the requirement of at least five sprites alone: a shorter array is a setup mistake, and the image is still not touched then. A test should fill one row twice, first with a known grade and a resolvable assistant, then with an unmatched grade and an unknown assistant, and expect a disabled image and an empty name; a third fill with known values should bring both back.

@@ -125,30 +125,38 @@
 
         /// <summary>
         /// Uses the same mapping as the ranking row: five sprites in S, A, B, C, D order are
-        /// required, and an unmatched grade keeps the current sprite.
+        /// required. An unmatched grade has no sprite to show, so the image is hidden until a
+        /// known grade is set.
         /// </summary>
         private void SetGrade(net.EnmQunyingJudgeType grade)
         {
             if (m_Grade && m_GradeSpriteArr.Length >= 5)
             {
+                Sprite gradeSprite = null;
+
                 switch (grade)
                 {
                     case net.EnmQunyingJudgeType.ENM_QUNYING_JUDGE_TYPE_S:
-                        m_Grade.sprite = m_GradeSpriteArr[0];
+                        gradeSprite = m_GradeSpriteArr[0];
                         break;
                     case net.EnmQunyingJudgeType.ENM_QUNYING_JUDGE_TYPE_A:
-                        m_Grade.sprite = m_GradeSpriteArr[1];
+                        gradeSprite = m_GradeSpriteArr[1];
                         break;
                     case net.EnmQunyingJudgeType.ENM_QUNYING_JUDGE_TYPE_B:
-                        m_Grade.sprite = m_GradeSpriteArr[2];
+                        gradeSprite = m_GradeSpriteArr[2];
                         break;
                     case net.EnmQunyingJudgeType.ENM_QUNYING_JUDGE_TYPE_C:
-                        m_Grade.sprite = m_GradeSpriteArr[3];
+                        gradeSprite = m_GradeSpriteArr[3];
                         break;
                     case net.EnmQunyingJudgeType.ENM_QUNYING_JUDGE_TYPE_D:
-                        m_Grade.sprite = m_GradeSpriteArr[4];
+                        gradeSprite = m_GradeSpriteArr[4];
                         break;
                 }
+
+                // An Image without a sprite still draws a plain rectangle, so it is disabled
+                // rather than only cleared.
+                m_Grade.sprite = gradeSprite;
+                m_Grade.enabled = gradeSprite != null;
             }
         }
 
@@ -157,8 +165,10 @@
             if (m_Soldier)
             {
                 // The name comes from two lookups: the assistant config gives CarrySoldierNo, and
-                // that number gives the NPC's property info. If either lookup is missing, the text
-                // keeps its previous value, which a reused row may still show.
+                // that number gives the NPC's property info. The text is cleared first, so if either
+                // lookup is missing the row shows no name instead of one from an earlier battle.
+                m_Soldier.text = string.Empty;
+
                 IAssistantSys mAssistantSys = GameKernel.Get(EServiceType.AssistantSys) as IAssistantSys;
                 pelnelix.AssistantBaseInfoConf assistBaseConf = mAssistantSys.GetAssistantBaseConf(nAssistandId);
                 if (assistBaseConf != null)
